The table header goes stale when it changes outside an option change. A control put on ControlPanel at run time stays hidden until some option happens to change, and an emptied panel stays visible. While the header sits on a hidden parent, GetPreferredSize leaves out the command row and bottom line, and an option change there makes the header unfocusable even though its search box will show. The panel should appear and disappear with its contents, and measuring and focus should be right while the header is hidden. A visibility set through IsButtonPanelVisible must still hold until the next option change.

The three symptoms look separate, but I think they share one cause. UpdateLayout works out what the header should show, writes the answer straight into the Visible property of each part, and forgets it. Anything that later needs the answer has to read it back from a control, or wait for UpdateLayout to run again.

Reading it back is unreliable because the Visible getter in Windows Forms does not report the flag that was assigned. It reports whether the control is effectively visible, so it returns false whenever any parent is hidden. A header on an unselected tab page therefore sees all its own parts as invisible, whatever the options say.

GetPreferredSize is the first victim. It adds the heights of _commandFlow and _bottomLine only if their Visible getters return true. Take the designer sizes given in its comment, with commands switched on, IsFormHeader false, LineVisiblity null and the mode CaptionLookup. On a shown parent the result for a proposed width of 780 is 55 + 40 + 1 = 96. On a hidden parent the same header answers 55, so a container that measures it before it is shown reserves too little height.

The second victim is focus. The last step of UpdateLayout passes _search.Visible to SetStyle for ControlStyles.Selectable, a few statements after assigning that same property. If an option changes while the header is hidden, true goes in and false comes out. The header then stays unselectable after it is shown, until a further option change happens to run the method again.

The third problem is about timing. The visibility of _controlPanel depends on _controlPanel.Controls.Count > 0, and the existing comment admits that the count is read only when the method runs. With CaptionLookup and an empty panel the result is false. If code then adds a button through ControlPanel, the count is 1 but the panel stays hidden. The reverse also holds: take the only button off and an empty panel keeps its place beside the search box.

The narrow remedy would be to hook the panel's events to UpdateLayout and swap the three getter reads for repeated conditions. I don't like that, because the mode comparisons are already long and repeated, and the line rule is the hardest of them to read. Copying it into GetPreferredSize would give two versions to keep in step. I would rather make the decision once, keep it, and let styling, layout, measuring and focus all read the kept result.

So I introduce a small private struct, HeaderArrangement, built from the options and the number of controls on the panel. It holds one flag per part, the dock style shared by the search box and its panel, and the choices UpdateStyle needs. A struct suits this because its default value is usable: if a layout pass measures the header before the constructor has resolved anything, there is no null reference to trip over. A new Arrange method resolves it and then runs UpdateStyle and UpdateLayout, and both RespondUpdate and OnLoad go through it.

The rules themselves must not move. The line condition shortens well: today a header that is not a form header, or is in StripeHeading mode, treats a null LineVisiblity as true, and any other header treats it as false. The form-header colours depend on exactly the opposite condition, so the line becomes LineVisiblity ?? !isColoured, still guarded by the Nothing check. With IsFormHeader true, CaptionLookup and null, both forms give false; with IsFormHeader false and null, both give true. An explicit true or false wins in either form.

The caption style needs the same care. Today Heading1 is assigned for the Caption flag and then overwritten by Heading2 if the Heading flag is also set. An else-if that tests Heading first ends in the same place with one assignment. When neither flag is set, the label keeps the style controller it had, as it does now.

For the panel I listen to both ControlAdded and ControlRemoved. Windows Forms raises the removal event after the control has left the collection, so the count is already right in both cases. The handler acts only when the answer flips, and then touches only the panel. Running the whole of UpdateLayout there would be heavier and would also overwrite a visibility that a caller has assigned directly to Line or SearchControl, which today lasts until the next option change.

IsButtonPanelVisible needs a decision. A caller may set it to false and then fill the panel, and today the panel stays hidden until an option changes. The new handler would break that, so the setter records that the value was assigned, the handler leaves such a panel alone, and Arrange clears the record. I considered making the value permanent, but designer code probably already stores this property on some forms, where loading currently recomputes it, so a lasting false could hide panels that show today. A caller who writes ControlPanel.Visible directly gets no such protection: the first control added will show the panel.

GetPreferredSize has a similar trap, since Line is public and a caller can hide it directly. While the header itself is visible I keep reading the part's own getter, which is accurate there because both parts are added directly to the header. Only when the header is hidden do I use the kept arrangement. A line hidden by hand on a hidden header is then counted, one pixel too many with the designer sizes. I accept that, as the framework offers no public way to read the assigned flag.

Existing use stays compatible. TreeListView creates the header through its parameterless constructor, and a present test expects Text to be an empty string on a new instance; neither the constructor's signature nor the text handling changes. The new handlers are attached after InitializeComponent, so the header's own construction does not trigger them. They belong to a panel the header owns, so there is nothing extra to release.

Tests should pin each symptom. With the header on a hidden parent, a preferred height that includes the command row and line is the key assertion, together with the unchanged figure on a shown one. Adding a control to an empty panel in CaptionLookup mode should make IsButtonPanelVisible true, and removing it should make it false again, while in Lookup or Nothing mode it stays false. Setting IsButtonPanelVisible to false before adding a control should keep the panel hidden until an option changes. Focus can be checked through CanSelect after switching to a lookup mode while hidden and then showing the parent.

@@ -1,11 +1,13 @@
 /*
  * A table header user control whose look is driven entirely by a HeaderOptions2 instance: every
  * option change raises PropertyChanged, which calls RespondUpdate to copy the caption text and
- * then re-run UpdateStyle and UpdateLayout. UpdateLayout turns the header mode flags into
- * visibility and docking for the search box, caption, control panel, stripe and bottom line.
- * UpdateStyle assigns style controllers and header colours, but only once a handle exists or in
- * design mode, so OnLoad repeats both steps. The expand/collapse button forwards to GridCommands
- * when one has been assigned.
+ * then Arrange. Arrange resolves the options and the number of controls on the control panel
+ * into a HeaderArrangement, the one place that decides which parts show, how they dock and how
+ * they are styled; UpdateStyle and UpdateLayout only apply it. The arrangement is kept, because
+ * the Visible getter of a part reads false while the header sits on a hidden parent. Adding or
+ * removing controls on the control panel shows or hides that panel. UpdateStyle assigns style
+ * controllers and header colours, but only once a handle exists or in design mode, so OnLoad
+ * arranges again. The expand/collapse button forwards to GridCommands when one has been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,24 @@
 	    /// the constructor covers the control's whole life.
 	    /// </summary>
 	    private readonly HeaderOptions2 _headerOptions = new HeaderOptions2();
+	    /// <summary>
+	    /// The arrangement last resolved from the options and the control panel's contents. Its
+	    /// default value shows nothing, which is safe for layout passes made during construction.
+	    /// </summary>
+	    private HeaderArrangement _arrangement;
+	    /// <summary>
+	    /// True from an assignment to IsButtonPanelVisible until the next Arrange.
+	    /// </summary>
+	    private bool _isButtonPanelAssigned;
 
 		public GarvanexTableHeaderControl2() {
 			InitializeComponent();
 		    // Subscribing before the first RespondUpdate means any later option change, including
 		    // designer-set values, re-syncs the header.
 		    _headerOptions.PropertyChanged += _headerOptions_PropertyChanged;
+		    // The panel is shown only while it has controls, so its contents count as an input too.
+		    _controlPanel.ControlAdded += _controlPanel_ControlsChanged;
+		    _controlPanel.ControlRemoved += _controlPanel_ControlsChanged;
 
             RespondUpdate();
 
@@ -63,10 +77,13 @@
 		[Browsable(true)]
 		[Bindable(true)]
 		public bool IsButtonPanelVisible {
-			// UpdateLayout also assigns this visibility, so a value set here is recomputed by the
-			// next option change.
+			// Arrange also decides this visibility, so a value set here is recomputed by the next
+			// option change. Until then it stands, whatever is added to or removed from the panel.
 			get { return _controlPanel.Visible; }
-			set { _controlPanel.Visible = value; }
+			set {
+				_isButtonPanelAssigned = true;
+				_controlPanel.Visible = value;
+			}
 		}
 
 		#region table items
@@ -147,10 +164,19 @@
 		/// <summary>
 		/// Width is taken as proposed, and height is the sum of the visible stacked parts; with the
 		/// designer sizes this is 55 + 40 + 1 = 96 when both the command flow and the line are
-		/// shown.
+		/// shown. A header on a hidden parent is measured as it will look once shown.
 		/// </summary>
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
-			return new Size(proposedSize.Width, _topPanel.Height + (_commandFlow.Visible ? _commandFlow.Height : 0) + (_bottomLine.Visible ? _bottomLine.Height : 0));
+			int height = _topPanel.Height;
+
+			if (IsPartShown(_commandFlow, _arrangement.ShowCommands)) {
+				height += _commandFlow.Height;
+			}
+			if (IsPartShown(_bottomLine, _arrangement.ShowLine)) {
+				height += _bottomLine.Height;
+			}
+
+			return new Size(proposedSize.Width, height);
 		}
 
 
@@ -158,8 +184,7 @@
 			base.OnLoad(e);
 
 			// Styles skipped in the constructor, because no handle existed yet, are applied here.
-			UpdateStyle();
-			UpdateLayout();
+			Arrange();
 		}
 		#endregion
 
@@ -180,37 +205,74 @@
 
         private void RespondUpdate() {
             _captionLabel.Text = _headerOptions.Text;
+            Arrange();
+        }
+
+
+        private void _controlPanel_ControlsChanged(object sender, ControlEventArgs e) {
+            // A visibility assigned through IsButtonPanelVisible stands until the next Arrange.
+            if (_isButtonPanelAssigned) {
+                return;
+            }
+
+            HeaderArrangement arrangement = ResolveArrangement();
+            if (arrangement.ShowControlPanel == _arrangement.ShowControlPanel) {
+                return;
+            }
+
+            // Only this panel depends on its contents. The other parts are left alone, so a
+            // visibility that a caller gave one of them directly is not overwritten here.
+            _arrangement = arrangement;
+            _controlPanel.Visible = arrangement.ShowControlPanel;
+        }
+
+
+        /// <summary>
+        /// Decides the look of the header afresh and applies it. This also ends any visibility
+        /// assigned through IsButtonPanelVisible.
+        /// </summary>
+        private void Arrange() {
+            _arrangement = ResolveArrangement();
+            _isButtonPanelAssigned = false;
+
             UpdateStyle();
             UpdateLayout();
         }
 
 
+        private HeaderArrangement ResolveArrangement() {
+            return new HeaderArrangement(_headerOptions, _controlPanel.Controls.Count);
+        }
+
+
+        /// <summary>
+        /// Tells whether a direct child of the header takes up room. While the header is visible
+        /// the child's own getter is accurate; on a hidden parent it always reads false, so the
+        /// arrangement answers instead.
+        /// </summary>
+        private bool IsPartShown(System.Windows.Forms.Control part, bool arranged) {
+            return Visible ? part.Visible : arranged;
+        }
+
+
         private void UpdateLayout() {
 			SuspendLayout();
 
 			try {
-				_search.Visible = _headerOptions.HeaderMode.HasFlag (GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup);
-                _captionLabel.Visible = _headerOptions.HeaderMode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Heading) || _headerOptions.HeaderMode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Caption);
-			    // The child count is read only when this runs, so controls added to the panel
-			    // later stay hidden until the next option change.
-			    _controlPanel.Visible = _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.Nothing && _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup && _controlPanel.Controls.Count > 0;
-				// In pure Lookup mode the inner panel and search box fill the row; in other modes
-				// they dock to the right beside the caption.
-				_innerPanel.Dock = _headerOptions.HeaderMode == GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup ? DockStyle.Fill : DockStyle.Right;
-				_stripe.Visible = _headerOptions.HeaderMode.HasFlag (GarvanexViewHeaderControl.ViewHeaderControlMode.Stripe);
-				_topTableLayout.Visible = _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.Nothing && _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.Stripe;
-				_search.Dock = _headerOptions.HeaderMode == GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup ? DockStyle.Fill : DockStyle.Right;
-
-			    _stripe.Height = 5;
-				// Not a form header, or StripeHeading mode, makes a null LineVisiblity count as
-				// shown; otherwise null counts as hidden. For example, IsFormHeader true with
-				// CaptionLookup and null hides the line, while IsFormHeader false with null shows
-				// it.
-				_bottomLine.Visible = _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.Nothing && (!_headerOptions.IsFormHeader || _headerOptions.HeaderMode == GarvanexViewHeaderControl.ViewHeaderControlMode.StripeHeading ? _headerOptions.LineVisiblity ?? true : _headerOptions.LineVisiblity.GetValueOrDefault());
-                // A null CommandVisiblity hides the command flow.
-                _commandFlow.Visible = _headerOptions.CommandVisiblity.GetValueOrDefault() == true;
-				// The control can only take focus while the search box is visible.
-				SetStyle (ControlStyles.Selectable, _search.Visible);
+				_search.Visible = _arrangement.ShowSearch;
+				_captionLabel.Visible = _arrangement.ShowCaption;
+				_controlPanel.Visible = _arrangement.ShowControlPanel;
+				_innerPanel.Dock = _arrangement.SearchDock;
+				_stripe.Visible = _arrangement.ShowStripe;
+				_topTableLayout.Visible = _arrangement.ShowTopRow;
+				_search.Dock = _arrangement.SearchDock;
+
+				_stripe.Height = 5;
+				_bottomLine.Visible = _arrangement.ShowLine;
+				_commandFlow.Visible = _arrangement.ShowCommands;
+				// The control can only take focus while it offers the search box. The arrangement
+				// is asked, as _search.Visible reads false while the header's parent is hidden.
+				SetStyle (ControlStyles.Selectable, _arrangement.ShowSearch);
 			} finally {
 				ResumeLayout();
 			}
@@ -226,15 +288,16 @@
 
 			_search.StyleController = (IStyleController)Helpers.Ui.StyleControllers[Helpers.StyleControllers.Style.Editor];
             
-			if (_headerOptions.HeaderMode.HasFlag (GarvanexViewHeaderControl.ViewHeaderControlMode.Caption)) {
+			// With neither flag set the label is hidden and keeps the style it had.
+			if (_arrangement.HasHeading) {
+				// Checked before Caption, so when both flags are set the Heading2 style wins.
+				_captionLabel.StyleController = (IStyleController)Helpers.Ui.StyleControllers[Helpers.StyleControllers.Style.Heading2];
+			}
+			else if (_arrangement.HasCaption) {
 				_captionLabel.StyleController = (IStyleController)Helpers.Ui.StyleControllers[Helpers.StyleControllers.Style.Heading1];
 			}
-			// Checked after Caption, so when both flags are set the Heading2 style wins.
-			if (_headerOptions.HeaderMode.HasFlag (GarvanexViewHeaderControl.ViewHeaderControlMode.Heading)) {
-				_captionLabel.StyleController = (IStyleController)Helpers.Ui.StyleControllers[Helpers.StyleControllers.Style.Heading2];
-			}
-
-			if (_headerOptions.IsFormHeader && _headerOptions.HeaderMode != GarvanexViewHeaderControl.ViewHeaderControlMode.StripeHeading) {
+
+			if (_arrangement.UseHeaderColors) {
 				_topPanel.Appearance.BackColor = UiGlobals.HeaderBackColor;
 				_topPanel.Appearance.Options.UseBackColor = true;
 				_captionLabel.Appearance.ForeColor = UiGlobals.HeaderForeColor;
@@ -247,6 +310,63 @@
 
 
             _stripe.BackColor = UiGlobals.HeaderBackColor;
+		}
+
+
+		/// <summary>
+		/// What the header shows and how, resolved once from the options and the number of controls
+		/// on the control panel. It holds decisions only and never reads the state of a control.
+		/// </summary>
+		private struct HeaderArrangement {
+			public readonly bool HasCaption;
+			public readonly bool HasHeading;
+			public readonly bool ShowCaption;
+			public readonly bool ShowSearch;
+			public readonly bool ShowControlPanel;
+			public readonly bool ShowStripe;
+			public readonly bool ShowTopRow;
+			public readonly bool ShowLine;
+			public readonly bool ShowCommands;
+			public readonly bool UseHeaderColors;
+			/// <summary>
+			/// Shared by the search box and the inner panel that holds it.
+			/// </summary>
+			public readonly DockStyle SearchDock;
+
+
+			public HeaderArrangement(HeaderOptions2 options, int panelControlCount) {
+				var mode = options.HeaderMode;
+				bool isNothing = mode == GarvanexViewHeaderControl.ViewHeaderControlMode.Nothing;
+				bool isLookupOnly = mode == GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup;
+				bool isStripeOnly = mode == GarvanexViewHeaderControl.ViewHeaderControlMode.Stripe;
+				bool isColoured = options.IsFormHeader && mode != GarvanexViewHeaderControl.ViewHeaderControlMode.StripeHeading;
+				bool hasCaption = mode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Caption);
+				bool hasHeading = mode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Heading);
+
+				HasCaption = hasCaption;
+				HasHeading = hasHeading;
+				ShowCaption = hasCaption || hasHeading;
+				ShowSearch = mode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Lookup);
+				ShowStripe = mode.HasFlag(GarvanexViewHeaderControl.ViewHeaderControlMode.Stripe);
+				ShowTopRow = !isNothing && !isStripeOnly;
+
+				// An empty panel would only take room from the search box.
+				ShowControlPanel = !isNothing && !isLookupOnly && panelControlCount > 0;
+
+				// In pure Lookup mode the inner panel and search box fill the row; in other modes
+				// they dock to the right beside the caption.
+				SearchDock = isLookupOnly ? DockStyle.Fill : DockStyle.Right;
+
+				// The header colours already set a form header apart from what is below it, so a
+				// null LineVisiblity counts as hidden there and as shown everywhere else. For
+				// example, IsFormHeader true with CaptionLookup and null hides the line, while
+				// IsFormHeader false with null shows it.
+				UseHeaderColors = isColoured;
+				ShowLine = !isNothing && (options.LineVisiblity ?? !isColoured);
+
+				// A null CommandVisiblity hides the command flow.
+				ShowCommands = options.CommandVisiblity.GetValueOrDefault() == true;
+			}
 		}
 		#endregion
 
